A grid row carries the spending total, the discount total and the number of purchases, but nothing that combines them. Anyone who wants to show what the customer spends after discount, what percentage the discount is, or the average spend per purchase has to calculate it outside the row and refresh it by hand.

The row should offer these three figures itself, read-only and bindable, and refresh them whenever a number they depend on is assigned. Percentage and average are rounded to two decimals, and read zero when there is no total or no purchase count. Existing values keep working as they do.

The row stores TotalMoney, ZhekouMoney and OrderAmount as three unrelated numbers. Each setter writes its field and raises OnPropertyChanged for its own name only. The comment above the totals says outright that nothing here derives one from another, so any figure that combines them has to be produced elsewhere.

That is awkward for a class whose job is to feed a grid. A view can bind to the total and to the discount, but the difference between them needs a converter or extra code, and that code has to know when to run again. The row already knows the moment either input changes, so it is the natural place for the calculation.

I want three figures: the amount after discount, the discount as a percentage of the total, and the average amount after discount per purchase. I call them DiscountedMoney, DiscountPercent and AverageMoney. All three rest on inputs the row already holds, so the code that fills rows gains no new duty.

The obvious alternative is three more stored properties in the same style as the others. I reject that because it repeats the present weakness: whoever fills the row would have to set them as well, and a forgotten assignment would leave a figure that contradicts the numbers beside it. Getters without a setter or backing field cannot drift from their inputs.

Calculated getters bring one obligation. A binding rereads a property only when it hears that property's name, so the setters of the inputs have to announce the dependent figures too. TotalMoney and ZhekouMoney affect all three, while OrderAmount affects only the average. The shared three calls go into one private method, so the two money setters cannot end up announcing different sets.

Order inside the setters matters a little. The field is written first, then the property's own name is raised as today, and only then the dependent names. A handler that reacts to TotalMoney and reads DiscountedMoney straight away already gets the current result, because the getter works from the fields.

Take a row that gets TotalMoney 100, then ZhekouMoney 15, then OrderAmount 3. Under the present lines that raises three notifications and leaves three separate numbers. Under the new lines DiscountedMoney is 100 after the first assignment and 85 after the second, when DiscountPercent becomes 15. AverageMoney stays at 0 until the count arrives and then reads 28.33. The notifications come to four, four and two, ten in all.

Zero inputs need care, because all these numbers start at zero and a grid may read a row before it is filled. Dividing a decimal by zero throws, so DiscountPercent returns 0 when the total is 0, and AverageMoney returns 0 when the count is zero or less. A negative count makes no sense as a divisor, and zero is a calmer thing to display than an average with its sign flipped.

I do not clamp a discount that exceeds the total. With TotalMoney 80 and ZhekouMoney 100 the amount after discount is -20 and the percentage is 125, and with OrderAmount 2 the average is -10. Such a row is odd, but hiding it behind a zero would make wrong data look right. The comment on the property states this so that nobody takes it for an oversight.

Rounding applies only where a division happens. The subtraction keeps whatever precision the inputs have, while percentage and average are rounded to two decimals with midpoints away from zero, which is what people expect of displayed money. The default of Math.Round sends midpoints to the even digit, so 0.125 would show as 0.12 instead of 0.13. Math and MidpointRounding live in System, which therefore has to be imported.

TotalAmount stays out of this. The comment names it next to the other two as an independent decimal, and it would be tempting to fill it from the difference. But it has its own setter, callers probably assign it deliberately, and overriding that would change results they get today. The comment has to be corrected all the same: the three stored values remain independent, but it is no longer true that nothing is derived from them.

The header comment also deserves a sentence. It describes setters that raise their own name, which still holds, but a reader should learn there that some properties are calculated and that their inputs raise additional names. As the names are string literals, renaming a calculated property without touching the matching literal would silently stop its refresh, so the comment on the shared method says that as well.

Two effects on the outside are worth checking. A subscriber that counts notifications, or does heavy work on each one, now hears more of them, including when the same value is assigned again, since the setters still do not compare. A grid that generates its columns from public properties would probably show three new ones, and an editable two-way binding to them would not work because they have no setter. I also assume that ZhekouMoney is held as a positive amount, which has to be confirmed where rows are filled.

Tests should pin down the 100, 15 and 3 example, with the inputs assigned in more than one order, since the final figures must not depend on it. They should read all three figures on a fresh row and expect zeros without an exception, and cover the discount larger than the total. A recording handler should confirm that each money setter raises its own name first and then the three dependent names, and that OrderAmount raises only itself and AverageMoney.

@@ -3,7 +3,11 @@
  * salesman, status, totals, room, payment method and member name. Every setter stores its value,
  * then calls the inherited OnPropertyChanged with the property name as a string literal. No setter
  * checks whether the value changed, so assigning the same value again still makes the call.
+ * DiscountedMoney, DiscountPercent and AverageMoney are calculated on each read and have no setter.
+ * The setters of TotalMoney, ZhekouMoney and OrderAmount also call OnPropertyChanged for the
+ * calculated properties that depend on them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using GarviTro;
 
@@ -58,7 +62,9 @@
         }
         /// <summary>
         /// TotalMoney, ZhekouMoney and TotalAmount are separate decimals that start at zero.
-        /// Nothing here derives one from another, so the code that fills the row must set each one.
+        /// None of these three is derived from another, so the code that fills the row must set each
+        /// one. DiscountedMoney, DiscountPercent and AverageMoney are calculated from TotalMoney and
+        /// ZhekouMoney; TotalAmount plays no part in them.
         /// </summary>
         private decimal  _TotalMoney;
         /// <summary>
@@ -67,7 +73,12 @@
         public decimal TotalMoney
         {
             get { return _TotalMoney; }
-            set { _TotalMoney = value; OnPropertyChanged("TotalMoney"); }
+            set
+            {
+                _TotalMoney = value;
+                OnPropertyChanged("TotalMoney");
+                OnDiscountedMoneyChanged();
+            }
         }
 
         private decimal _ZhekouMoney;
@@ -77,7 +88,37 @@
         public decimal ZhekouMoney
         {
             get { return _ZhekouMoney; }
-            set { _ZhekouMoney = value; OnPropertyChanged("ZhekouMoney"); }
+            set
+            {
+                _ZhekouMoney = value;
+                OnPropertyChanged("ZhekouMoney");
+                OnDiscountedMoneyChanged();
+            }
+        }
+        /// <summary>
+        /// 优惠后金额
+        /// TotalMoney less ZhekouMoney. The result is not clamped, so it is negative when the
+        /// discount is larger than the total.
+        /// </summary>
+        public decimal DiscountedMoney
+        {
+            get { return _TotalMoney - _ZhekouMoney; }
+        }
+        /// <summary>
+        /// 优惠比例(百分比)
+        /// ZhekouMoney as a percentage of TotalMoney, rounded to two decimals. It is zero when
+        /// TotalMoney is zero.
+        /// </summary>
+        public decimal DiscountPercent
+        {
+            get
+            {
+                if (_TotalMoney == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(_ZhekouMoney * 100 / _TotalMoney, 2, MidpointRounding.AwayFromZero);
+            }
         }
         /// <summary>
         /// 房间号
@@ -137,7 +178,28 @@
         public int OrderAmount
         {
             get { return _OrderAmount; }
-            set { _OrderAmount = value; OnPropertyChanged("OrderAmount"); }
+            set
+            {
+                _OrderAmount = value;
+                OnPropertyChanged("OrderAmount");
+                OnPropertyChanged("AverageMoney");
+            }
+        }
+        /// <summary>
+        /// 平均每次消费金额
+        /// DiscountedMoney divided by OrderAmount, rounded to two decimals. It is zero when
+        /// OrderAmount is zero or less.
+        /// </summary>
+        public decimal AverageMoney
+        {
+            get
+            {
+                if (_OrderAmount <= 0)
+                {
+                    return 0;
+                }
+                return Math.Round(DiscountedMoney / _OrderAmount, 2, MidpointRounding.AwayFromZero);
+            }
         }
         private string _Fkime;
         public string Fkime
@@ -145,5 +207,16 @@
             get { return _Fkime; }
             set { _Fkime = value; OnPropertyChanged("Fkime"); }
         }
+
+        /// <summary>
+        /// Announces every calculated property that depends on TotalMoney or ZhekouMoney. The
+        /// literals must match the property names exactly, or bindings stop refreshing.
+        /// </summary>
+        private void OnDiscountedMoneyChanged()
+        {
+            OnPropertyChanged("DiscountedMoney");
+            OnPropertyChanged("DiscountPercent");
+            OnPropertyChanged("AverageMoney");
+        }
     }
 }
